A collection property assignment always reaches every element of the target's collection. A grammar author who wants to fill only some elements, for example those whose type is still unset, cannot say so, and values already present are put at risk. Let the collection assignment node take an optional condition on the element, given as an expression, and assign only where it holds. The choice of elements must not depend on assignments made during the same run. The node's grammar text should show the condition. Passing a null condition is an error. Nodes built without a condition keep today's behaviour and text.

The node has one way of working. ConstructNode gets the collection through getListMethod and, if it is not null, hands each child to assinger2 together with the same matches. Nothing between the foreach and the inner call looks at the child, so the assignment is all or nothing. The constructor takes the collection expression, the element property expression and the explicit value, and none of these can say which elements are meant.

That is awkward because the elements usually exist before this node runs, so some may already carry a value of their own. Take three elements whose Kind is null, "int" and null, and an assignment of "var" to Kind. Today all three go to the inner node, so the "int" is probably overwritten. With the condition item => item.Kind == null, only the first and third go to it, and the second is left alone.

The condition belongs in this node and not in the collection expression. One could try to pass a filtering expression as expression1, but it has to yield an ICollection, so the author would need to build a new list inside the selector. Its body would then be a method call and not a plain member access, and memberName would no longer come from the property, which spoils the grammar text. Pushing the test into the inner node is no better, since that node deals with one element and its property, while picking elements is a matter for whoever walks the collection.

I add a second constructor with a fourth parameter and leave the first one's signature alone. TypedNodeBase builds this node with three arguments, and that call must keep compiling and behaving as it does. The new constructor chains to the three-argument one, so the member name and the inner node are set up in one place. The class is internal, so grammar authors will probably need a matching builder method before they can reach the option; that is separate work on top of this.

The parameter is an Expression of Func<T1, bool>, like the other two selectors, and not a bare delegate. A delegate would be enough to filter, but it has no readable form, and this node also describes itself in ToEbnfString. From the expression I keep two things: the compiled method for the run and its text for the description. Compiling happens once in the constructor, so a run only invokes a delegate.

A null condition could mean two things: every element, or a mistake. I treat it as a mistake and throw ArgumentNullException for itemCondition. An author who wants every element already has the shorter constructor, and silently widening the assignment to the whole collection is exactly the outcome the option exists to prevent. Internally a null itemConditionMethod still stands for no condition, but only the three-argument constructor leaves it that way.

The less obvious question is when to test the condition. Testing each element just before assigning it would let an earlier assignment alter a later answer. Suppose elements A and B both have a null Kind, B.Previous is A, and the condition is item.Previous == null || item.Previous.Kind == null. Tested one at a time, A passes and becomes "var", and then B fails because A.Kind is no longer null. Tested up front, both pass and both are assigned. The second result is what the condition says about the parsed tree, so SelectItems finishes its list with ToList before the first assignment.

Without a condition, SelectItems returns the collection itself, so the loop enumerates the same object in the same order as now and no list is allocated. That path also keeps the present behaviour if an assignment changes the collection during the walk. The conditional path walks its own list and is not affected by that, which is a side effect of the up-front choice and not a reason to copy in both cases.

For ToEbnfString I put the condition after the inner member name and before the final resource string, so it stays inside whatever that string closes. The addition is " where " followed by the expression text, for instance " where item => (item.Kind == null)". When itemConditionText is null nothing is appended, and the five existing pieces come out as before. A condition that uses a captured local prints the compiler's closure name, which is ugly but harmless in a descriptive text.

Some edge cases follow directly. A null collection never reaches SelectItems, because the existing check surrounds the loop. An empty one, or one where nothing meets the condition, yields an empty list and no inner call. A null element is handed to the condition like any other, so a condition that reads a member of it will throw; a collection that may hold nulls needs a condition that allows for them. An exception from the condition surfaces before any element is assigned. The comments that speak of every element also need to speak of the selected ones.

Tests should pin the three-element case with and without the condition, checking that "int" survives in the first and that all elements are still visited in the second. The A and B case should show both being assigned, since it is the one that breaks if someone later makes the filter lazy. I would also check that a null condition throws, and that the grammar text gains the condition only when one is given.

@@ -1,10 +1,11 @@
 /*
- * Applies one property assignment to every element of a collection held by a target AST node. The
- * constructor compiles the collection-selecting expression into a getter. It wraps the
- * element-level expression and explicit value in a PropertyAssignNode, which supplies this node's
- * children, the inner member name and the work done on each element. ConstructNode reads the
- * collection from the target and passes each element, with the same match collection, to that
- * inner node.
+ * Applies one property assignment to the elements of a collection held by a target AST node: to
+ * every element, or only to those that meet an optional condition. The constructor compiles the
+ * collection-selecting expression into a getter. It wraps the element-level expression and
+ * explicit value in a PropertyAssignNode, which supplies this node's children, the inner member
+ * name and the work done on each element. ConstructNode reads the collection from the target,
+ * selects the elements and passes each of them, with the same match collection, to that inner
+ * node.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Func<T0, ICollection<T1>> getListMethod;
         private PropertyAssignNode<T1, T2> assinger2;
         private string memberName = ResourceStore.LoadString(1815);
+        // Decides which elements receive the assignment; null means that every element does.
+        private Func<T1, bool> itemConditionMethod;
+        // Readable form of the condition for ToEbnfString; null when there is no condition.
+        private string itemConditionText;
 
 
         public CollectionPropertyNode(Expression<Func<T0, ICollection<T1>>> expression1, Expression<Func<T1, T2>> expression2, object explicitValue) {
@@ -52,6 +57,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// Creates a node that assigns the property only on the elements that meet a condition.
+        /// </summary>
+        /// <param name="expression1">Selects the collection on the target node.</param>
+        /// <param name="expression2">Selects the property to assign on an element.</param>
+        /// <param name="explicitValue">The explicit value handed to the element assignment.</param>
+        /// <param name="itemCondition">Tells whether an element receives the assignment.</param>
+        public CollectionPropertyNode(Expression<Func<T0, ICollection<T1>>> expression1, Expression<Func<T1, T2>> expression2, object explicitValue, Expression<Func<T1, bool>> itemCondition)
+            : this(expression1, expression2, explicitValue) {
+            // A missing condition is a mistake here; the shorter constructor is the way to ask
+            // for every element.
+            if (itemCondition == null)
+                throw new ArgumentNullException("itemCondition");
+
+            this.itemConditionMethod = itemCondition.Compile();
+            this.itemConditionText = itemCondition.ToString();
+        }
+
         
         
         
@@ -67,6 +90,23 @@
 
 
 
+		/// <summary>
+		/// Returns the elements that receive the assignment, in collection order.
+		/// </summary>
+		private IEnumerable<T1> SelectItems(ICollection<T1> items) {
+			if (this.itemConditionMethod == null)
+				return items;
+
+			// The list is complete before the first assignment, so no assignment can change
+			// which elements are selected.
+			return items.Where(this.itemConditionMethod).ToList();
+		}
+
+
+
+
+
+
 		public override string ToEbnfString() {
 			StringBuilder sb = new StringBuilder();
 
@@ -74,6 +114,11 @@
 			sb.Append(this.memberName);
 			sb.Append(ResourceStore.LoadString(2054));
 			sb.Append(assinger2.MemberName);
+			// Only a node with a condition shows one; the text of all others has no such part.
+			if (this.itemConditionText != null) {
+				sb.Append(" where ");
+				sb.Append(this.itemConditionText);
+			}
 			sb.Append(ResourceStore.LoadString(1800));
 
 			return sb.ToString();
@@ -91,9 +136,9 @@
 			// untouched as well.
 			ICollection<T1> targetAstNodeList = this.getListMethod(targetAstNode);
 			if (targetAstNodeList != null) {
-				foreach (T1 child in targetAstNodeList) {
-					// Every element receives the same matches, so all elements are filled from one
-					// parse result.
+				foreach (T1 child in this.SelectItems(targetAstNodeList)) {
+					// Every selected element receives the same matches, so all of them are filled
+					// from one parse result.
 					this.assinger2.ConstructNode(child, matches);
 				}
 			}
